The picture book can open straight at a tribe's units only from the forest, and then only at the forest's own tribe. Other scenes should be able to open it at a tribe they choose, so players skip the menu; existing ways of opening it must stay unchanged.

When the scene becomes active, it has two starting points. In forest mode it calls ScreenPictureBookUnit with ForestTribe(), and in every other case it calls ScreenPictureBook(), the top menu. ScreenPictureBookUnit already takes any tribe, so showing the units is not the limit. The limit is that a scene opening the picture book has no way to say which tribe it wants.

I could let forest mode carry a tribe, but that would mix two meanings. The unit screen asks IsForestMode when it decides where to go, and a caller that only wants a tribe should not be treated as the forest. So the tribe becomes a scene option of its own, and IsForestMode stays false for it. Closing the units then probably leads to the tribe list, as on the normal route; that is worth checking on the unit screen. I keep the key private and give callers StartTribeOption, which builds the Hashtable. That way the key and the int behind it are written in one place, and the cast on reading cannot meet another type from a caller that uses the method.

The forest branch stays first, so an option holding both settings still shows the forest's tribe. The option menu opens the scene without an option, so the new branch has to cope with null, and it checks for that before looking for the key. A table without the key also falls through to the menu. I do not check whether the tribe exists: the value goes to the unit screen as it is, just as the forest's does.

Take a table that holds 3 under the new key, outside forest mode. The present branches ignore it and show the top menu; the new ones call ScreenPictureBookUnit(3). With a null option, both call ScreenPictureBook(). A test should pin down those two cases, a table without the key, and forest mode combined with a tribe, where ForestTribe() must still win.

@@ -7,10 +7,23 @@
 /// <summary>
 /// Picture book scene. Its top menu leads to the tribes (and from a tribe to its units) and to the
 /// items. Opened from the forest it shows the forest's tribe at once, and closing that returns to
-/// the forest.
+/// the forest. Opened with StartTribeOption it shows the units of the given tribe at once.
 /// </summary>
 public class Scene_PictureBook : IScene
 {
+	private const string OptionKey_StartTribe = "PictureBookStartTribe";
+
+	/// <summary>
+	/// The scene option that opens the picture book at the units of the tribe. Forest mode goes
+	/// before it.
+	/// </summary>
+	public static Hashtable StartTribeOption(int tribe)
+	{
+		var option = new Hashtable();
+		option[OptionKey_StartTribe] = tribe;
+		return option;
+	}
+
 	public GameObject Screen_PictureBookTribe;		//!< 種族一覧画面.
 	public GameObject Screen_PictureBookUnit;		//!< 種族のユニット一覧画面.
 	public GameObject Screen_PictureBookItem;		//!< アイテム一覧画面.
@@ -61,6 +74,8 @@
 
 		if (IsForestMode) {
 			ScreenPictureBookUnit(ForestTribe());
+		} else if (option != null && option.ContainsKey(OptionKey_StartTribe)) {
+			ScreenPictureBookUnit((int)option[OptionKey_StartTribe]);
 		} else {
 			ScreenPictureBook();
 		}
